Every pickup type that has a sub-renderer is drawn whenever it is active on the wave. Nothing can switch a type off at runtime. A scene or tutorial that wants to show only some pickups, such as coins without the missed-coin markers, cannot do so without removing prefabs. I want a way to hide or show each pickup type while the game runs. Hidden pickups must stay active on the wave, and nothing else should change.

Today `Update` walks `Surfing.sInstance.wave.activeCrossSections`. For every section whose pickup `isActive`, it searches `mSubRenderers` for the entry whose `type` matches the pickup's `SurfingPickupInfo.type`. It then calls `Render` with the pickup position and the section's `activeTime`. The only way a type escapes drawing is by having no entry in the list. That list is fixed in `Awake`, which pairs every one of the eleven types with its prefab. So drawing is all or nothing per prefab, decided once at startup. The scene setup assigns all eleven prefab fields, so in practice every type is always drawn.

What I want is a visibility switch per type that callers can flip at runtime. I'll keep a `HashSet<SurfingPickupInfo.Type>` of hidden types, with a public `SetTypeVisible(type, visible)` and a matching `IsTypeVisible(type)` query. Another option is a bool on each `PickupSubRenderer`, but that class lives elsewhere and I don't want to widen it for a concern that belongs to this dispatcher. I also considered removing entries from `mSubRenderers`. That would lose the sub-renderer and its boost text, and restoring it would mean rebuilding from the prefab. A set is cheap, needs no new import because `System.Collections.Generic` is already in use, and leaves the list and `OnLevelChanged` untouched. The boost label therefore keeps updating while boosts are hidden.

In `Update` I'll move the `as SurfingPickupInfo` cast out of the inner loop, so it runs once per active section instead of once per candidate sub-renderer. Before searching, I'll check the hidden set and `continue` when the type is hidden. The search, the `break`, and the arguments to `Render` stay exactly as they are. Hiding only skips drawing: the pickup's `isActive` and the section's `activeTime` are never touched here, so gameplay is unaffected. The sub-renderer must already cope with frames where `Render` is not called for a pickup, because inactive pickups are skipped the same way. So skipping hidden ones probably leaves no stale instances behind, though that is worth confirming in the sub-renderer.

Take an active `kCoinMissed` pickup whose section has `activeTime` 0.4. Today it reaches the `kCoinMissed` sub-renderer and is drawn with 0.4. After `SetTypeVisible(SurfingPickupInfo.Type.kCoinMissed, false)`, the same section is skipped and no `Render` call happens. An active `kCoin` in the next section still renders as before. After `SetTypeVisible(kCoinMissed, true)`, the missed coin reappears with whatever `activeTime` it has reached by then. Its grow-in is therefore not replayed, and it may show fully grown.

The set is initialised at its declaration, so it is empty by default and the current behaviour is preserved exactly. Calling the setter even before `Awake` is safe. Hiding an already-hidden type, or showing a visible one, is harmless because set `Add` and `Remove` tolerate duplicates and absent keys. A test should pin down three things: the default draws every type; hiding one type suppresses only its `Render` calls; and showing it again restores them. The existing comment on `mSubRenderers` about types with no entry stays true.

@@ -26,6 +26,32 @@
     /// Searched in order; a pickup whose type has no entry here is not drawn.
     /// </summary>
     private List<PickupSubRenderer> mSubRenderers;
+    
+    /// <summary>
+    /// Types listed here are skipped by Update even when a sub-renderer exists for them.
+    /// </summary>
+    private HashSet<SurfingPickupInfo.Type> mHiddenTypes = new HashSet<SurfingPickupInfo.Type>();
+    
+    /// <summary>
+    /// Shows or hides every pickup of the given type. Hidden pickups stay active on the wave;
+    /// only their drawing is skipped.
+    /// </summary>
+    public void SetTypeVisible(SurfingPickupInfo.Type inType, bool inVisible)
+    {
+        if(inVisible)
+        {
+            mHiddenTypes.Remove(inType);
+        }
+        else
+        {
+            mHiddenTypes.Add(inType);
+        }
+    }
+    
+    public bool IsTypeVisible(SurfingPickupInfo.Type inType)
+    {
+        return !mHiddenTypes.Contains(inType);
+    }
     
     private void Awake()
     {
@@ -80,9 +106,14 @@
         {
             if(sections[x].pickup.isActive)
             {
+                SurfingPickupInfo info = sections[x].pickup.info as SurfingPickupInfo;
+                if(mHiddenTypes.Contains(info.type))
+                {
+                    continue;
+                }
+                
                 for(int y = 0; y < mSubRenderers.Count; ++y)
                 {
-                    SurfingPickupInfo info = sections[x].pickup.info as SurfingPickupInfo;
                     if(mSubRenderers[y].type == info.type)
                     {
                         // The active time picks the grow-in frame inside the sub-renderer.
